The mask slot bookkeeping breaks down once slots run short. Only two masks can hold a slot of their own, although the registry has room for three besides the default; a third is refused with an error. A mask that was refused and later removed gives up the default slot, which is then handed to the next mask as if it were free. Removing a slot twice also skews later claims, and a reused slot starts with its previous owner's bounds. All three non-default slots should be claimable, the default should stay reserved, and released slots should come back clean.

The registry has four slots, fixed by kMaxSuperRects, and slot 0 is the default. Who holds what is recorded twice: once in the superRectSlotsUsed flags and once in numSuperRects, which Init sets to 1 to account for the default. Claiming consults the count first and the flags second, while freeing clears a flag and decrements the count. Most of the trouble comes from those two records being able to disagree, and from the count being compared wrongly even when they do agree.

The comparison is the simplest fault. A claim goes ahead only while numSuperRects + 1 is strictly less than kMaxSuperRects. Starting from 1, the first claim tests 2 < 4 and returns 1, the second tests 3 < 4 and returns 2, and the third tests 4 < 4 and fails. Slot 3 is still free at that moment, yet the caller gets the "Too many Super Rect Masks in the scene!" error and index 0. One row of the matrix is therefore out of reach in ordinary use.

The failure value leads to the second fault. Returning 0 is sensible in itself, because the caller still has a valid index to work with. But SuperRectMask2D stores whatever GetNewSuperRectIndex returns in globalMaskIndex and passes that same value to RemoveSuperRect. So a mask that was refused a slot ends up releasing slot 0, and the present code treats this as a normal release: the flag for slot 0 becomes false and the count goes down.

Followed through with values, it looks like this. Masks A and B hold 1 and 2, and C is refused and holds 0. The count is 3. When C goes away, slot 0 is marked free and the count drops to 2. The next claim, D, tests 3 < 4, passes, scans from index 0 and finds it free, so D receives 0 with no error at all. D now believes it owns a slot that everything unmasked probably relies on, and whose row Update rewrites on each call.

The third fault is the double release. Freeing a slot that is already free logs an error but carries on, so the count falls although nothing was given back. If slot 1 is claimed, released and released again, the count goes 2, 1, 0. Three further claims then succeed, which means the effective limit depends on earlier mistakes. Another round of the same pushes the count to -1, and the claim path can then reach its "All slots are registered as full" message.

The last fault is about contents. Init gives every row huge extents, and its comment says they hold until a slot is given real bounds. Release does not restore them. If the owner of slot 1 has left (10, 20, 110, 70) in row 1, that rectangle stays in the matrix after the release, and the next owner of slot 1 starts with it. Until the new owner writes its own bounds, its content is probably clipped to a rectangle that belongs to something else.

Changing < to <= would cure the refused third claim and nothing else. I could also guard the decrement, but then two records would still have to be kept in step by hand. The superRectSlotsUsed array is public as well, so other code is able to change a flag without the count noticing. With only four entries, a scan costs nothing worth saving. I drop numSuperRects and let the flags be the single answer to whether a slot is free.

With that, claiming becomes a plain loop from the slot after the default up to kMaxSuperRects. It takes the first free slot, marks it and returns it, and if the loop finishes without finding one it logs the existing "Too many" error and returns the default index. The message about a mismatch between the slots and the limit has no situation left to describe, so it goes. Starting the loop past the default also means slot 0 cannot be handed out even if its public flag is somehow cleared.

In RemoveSuperRect the default index now returns early and silently. I considered logging there, but a caller that was refused has already caused one error at claim time, and giving back the index it received is correct pairing on its part. A second error would blame it for behaving properly. I also considered returning -1 on a failed claim, but existing callers may use the index directly as a row number, so the fallback value has to stay 0.

A release of an already free slot keeps its error text and now stops there. Since the count is gone the flag would come to no harm, but the reset of the row should happen only on a genuine release. Resetting at release rather than at claim keeps the rule easy to state: a free slot always has the unbounded extents that Init gives it. It also means stale bounds are not published for a slot that nobody owns.

That reset is a visible difference. Anything still drawing with a released index stops being confined to the old rectangle once the matrix is next pushed to the shader. I think that is the right outcome, because the rectangle's owner is gone, but it is worth checking that the mask component releases its slot only when it is really finished with it. I expect that it does, given that it releases the same index it claimed.

Init and the release path now need the same extents, so I put them in one small private method that takes the row index. Init then runs a single loop that sets each flag, true only for the default, and resets each row. The result matches what it sets up today: slot 0 used, 1 to 3 free, and all four rows at -1000000000000 and +1000000000000. The default index gets a name too, since it now matters in several places, and GetDefaultSuperRectIndex returns that.

Replaying the earlier sequence under the new logic, A, B and C receive 1, 2 and 3, and D is refused with the error and gets 0. Removing D changes nothing, so a further claim is refused again while the other three are held. Releasing B frees slot 2 and resets row 2, and the next claim returns 2. Releasing slot 1 twice logs one error, and afterwards exactly the free slots can be claimed, no more and no fewer.

A test should pin down those sequences: three claims giving 1, 2, 3, a fourth giving 0 with an error, and a release of 0 leaving superRectSlotsUsed[0] true. It should also write bounds into row 1, release the slot and check that the row is unbounded again, then release it a second time and check that the number of possible claims is unaffected. Because the instance is shared, each case should call Init first. The opening comment mentions the count, so it has to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Keeps a single shared registry of up to four mask slots, stored as the rows of a Matrix4x4, and
- * publishes it to shaders. Slot 0 is reserved as the default and starts out used.
- * GetNewSuperRectIndex and RemoveSuperRect claim and free the other slots, keeping a count
- * alongside the per-slot flags. Each call to Update rewrites row 0 and pushes the whole matrix to
- * the global shader property _SuperRectMasks.
+ * publishes it to shaders. Slot 0 is reserved as the default and is never handed out or freed.
+ * GetNewSuperRectIndex and RemoveSuperRect claim and free the other slots. The per-slot flags are
+ * the only record of what is taken, and a freed slot goes back to unbounded extents. Each call to
+ * Update rewrites row 0 and pushes the whole matrix to the global shader property _SuperRectMasks.
  */
 using UnityEngine;
 
@@ -29,32 +29,19 @@
 
 	public void Init()
 	{
-		numSuperRects = 1;
-		superRectSlotsUsed[0] = true;
-		superRectSlotsUsed[1] = false;
-		superRectSlotsUsed[2] = false;
-		superRectSlotsUsed[3] = false;
-
-		Vector4 r0;
-
-		// Huge extents make every row an effectively unbounded rectangle (x, y min; z, w max)
-		// until a slot is given real bounds.
-		r0.x = -1000000000000f;
-		r0.y = -1000000000000f;
-		r0.z = +1000000000000f;
-		r0.w = +1000000000000f;
-
-		superRectMasks.SetRow( 0, r0 );
-		superRectMasks.SetRow( 1, r0 );
-		superRectMasks.SetRow( 2, r0 );
-		superRectMasks.SetRow( 3, r0 );
+		// Only the default slot starts out used.
+		for( int i = 0; i < kMaxSuperRects; i++ )
+		{
+			superRectSlotsUsed[i] = ( i == kDefaultSuperRectIndex );
+			ResetSuperRectRow( i );
+		}
 	}
 
 
 	public Matrix4x4 superRectMasks = new Matrix4x4();
-	private int numSuperRects;
 	public bool[] superRectSlotsUsed = new bool[kMaxSuperRects];
 	public const int kMaxSuperRects = 4;
+	private const int kDefaultSuperRectIndex = 0;
 	private int frameCount;
 
 	private SuperRectManager()
@@ -64,34 +51,27 @@
 
 	public int GetDefaultSuperRectIndex()
 	{
-		return 0;
+		return kDefaultSuperRectIndex;
 	}
 
 	public int GetNewSuperRectIndex()
 	{
-		// The check allows a count of at most 3. Starting from 1, the first call raises it to 2
-		// and the second to 3; a third call fails and logs an error.
-		if( numSuperRects + 1 < kMaxSuperRects )
+		// The search starts after the default slot, so every other slot can be claimed and the
+		// default is never handed out as a free one.
+		for( int i = kDefaultSuperRectIndex + 1; i < kMaxSuperRects; i++ )
 		{
-			numSuperRects++;
+			if( !superRectSlotsUsed[i] )
+			{
+				superRectSlotsUsed[i] = true;
+				return i;
+			}
+		}
 
-			for( int i = 0; i < kMaxSuperRects; i++ )
-			{
-				if( !superRectSlotsUsed[i] )
-				{
-					superRectSlotsUsed[i] = true;
-					return i;
-				}
-			}
-			Debug.LogError("All slots are registered as full, yet the max rect limit has not been reached!");
+		Debug.LogError("Too many Super Rect Masks in the scene!");
 
-		}
-		else
-		{
-			Debug.LogError("Too many Super Rect Masks in the scene!");
-		}
-		// Failure returns 0, the default slot, so a caller still receives a valid index.
-		return 0;
+		// Failure returns the default slot, so a caller still receives a valid index. It may pass
+		// that index to RemoveSuperRect like any other.
+		return kDefaultSuperRectIndex;
 	}
 
 	public void RemoveSuperRect( int index )
@@ -102,15 +82,31 @@
 			return;
 		}
 
+		// A caller whose claim failed holds the default slot. That slot is shared and stays used.
+		if( index == kDefaultSuperRectIndex )
+		{
+			return;
+		}
+
 		if( !superRectSlotsUsed[index] )
 		{
 			Debug.LogError("Attempting to remove a super rect from a slot that is already free (or looks that way)");
+			return;
 		}
 
 		superRectSlotsUsed[index] = false;
 
-		// The count is decremented even when the slot was already free.
-		numSuperRects--;
+		// The next owner of the slot must not start out with the bounds of this one.
+		ResetSuperRectRow( index );
+	}
+
+	private void ResetSuperRectRow( int index )
+	{
+		// Huge extents make the row an effectively unbounded rectangle (x, y min; z, w max)
+		// until the slot is given real bounds.
+		Vector4 unbounded = new Vector4( -1000000000000f, -1000000000000f, +1000000000000f, +1000000000000f );
+
+		superRectMasks.SetRow( index, unbounded );
 	}
 
 	public void Update()
